An operation element in a capabilities document can carry more than one DCPType, and older servers often describe the Get endpoint in one DCPType and the Post endpoint in a second one. Today only the last DCPType survives parsing, so the Get endpoint from the first is lost and HttpGetOnlineResource returns null even though the document offers one. Parsing should keep every DCPType. The Get and Post lookups should find an endpoint wherever it is declared. Callers should also be able to ask for all endpoints a method offers, so that a request can fall back to another endpoint.

The operation parser handles a DCPType child by calling DcpType.ReadFrom and assigning the result straight to operation.DcpType. The comment above that case already admits the consequence: a second DCPType replaces the first, so only the last one's methods can be reached through the online-resource properties. HttpGetOnlineResource and HttpPostOnlineResource then walk DcpType, DcpType.Http and DcpType.Http.Methods, keyed on MethodName.Get or MethodName.Post, and return null when any link is missing. So the lookup is only as good as the one DCPType that is kept.

That matters because capabilities documents may legitimately split transports across DCPType elements. A common shape is two DCPTypes, each holding an HTTP element with a single method. Take an operation whose first DCPType offers only Get with endpoint A and whose second offers only Post with endpoint B. Today DcpType ends up as the second one, so HttpGetOnlineResource finds no Get key and returns null, while HttpPostOnlineResource returns B. The document did advertise a Get endpoint, and the connector behaves as though it did not. OgcConnection reads HttpPostOnlineResource from the operation it finds in Request.Operations, so the Post path happens to survive this example. If the two DCPTypes were in the other order, the Post endpoint would be the one that disappears.

The fix I want keeps every DCPType in document order, in a new public list on Operation next to the existing field. The DcpType field stays a public field with the same type, and it is still assigned the last DCPType read, so any code that reads or sets it directly sees what it sees today. I do not want to turn DcpType into something computed or merged. I also cannot safely build one combined DcpType, because I only know its shape through Http and Methods, and merging method dictionaries would mean constructing objects whose constructors I have not checked.

The lookup order is the part that needs the most care. An obvious option is to search the list from the first DCPType onwards, but that would change results for documents where two DCPTypes both offer Get: today the last one wins, and a forward search would return the first. So the lookup checks DcpType first, exactly as the properties do now. Whenever DcpType offers the method, the answer is identical to today's. Only when it does not does the search go through the other DCPTypes from last to first. This keeps the existing "later wins" rule and only fills in answers that are null today.

Checking DcpType itself first, and not just the last list entry, also covers callers that assign the public field themselves after parsing, or build an Operation by hand with the constructor. In that case the list may be empty or may not contain the assigned object. The property still honours what was assigned, and the fallback skips the entry that is the same object as DcpType, compared with ReferenceEquals, so it is not checked twice. I use reference comparison on purpose: I do not know whether DcpType overrides Equals, and identity is what I mean here.

The null-safe walk over Http and Methods currently appears twice, once per property. I move it into one private static helper that takes a DcpType and a MethodName and keeps the same three checks in the same order. Both properties become one-line calls into a public lookup that takes a MethodName. That public lookup is useful in its own right, since a caller holding a MethodName no longer has to branch between the two properties.

The second public addition returns every online resource a method has across all DCPTypes, in document order, with exact duplicates dropped. This serves the fallback need in the task: a connector that fails against one endpoint can try the next. If DcpType was assigned directly and is not in the list, its endpoint is appended at the end, so the answer agrees with what the single-value lookup can return. Checking whether it is in the list uses Any with ReferenceEquals from the System.Linq import the file already has.

In the parser the DCPType case reads into a local, assigns it to operation.DcpType as before, and appends it to the list when it is not null. I add the null guard because I have not checked whether DcpType.ReadFrom can return null. If it does, DcpType still becomes null exactly as today, and the list simply does not grow. The local lives in the switch block and no other case declares a name that could clash with it.

Error handling does not change. A failure inside DcpType.ReadFrom propagates as it does now, and the catch in ReadFrom either rethrows an OgcConnectorException unchanged or wraps anything else with the "Could not read {0} element." message. Appending to a list cannot throw anything new in practice. The empty-element path (for example an operation written as a self-closing GetMap) still skips the loop. It now yields no formats, a null DcpType and an empty list, and I update the comment there to say so.

There is one subtle behavioural edge to state honestly. If DcpType has a Get key whose OnlineResource is itself null, today the property returns that null. With the new lookup the helper also returns null for it, and the search moves on to earlier DCPTypes, so an earlier real endpoint may now be returned. I think that is the better answer for a caller that wants somewhere to send a request, and it can only turn a null into a value, never the reverse.

Several comments become false and need fixing: the file header, which says the properties look up the entry in DcpType.Http.Methods only; the doc comment on the DcpType field; the DCPType case comment about only the last one being reachable; the comments inside the two properties; and the empty-element comment. Formats, SchemaDescriptionLanguage, ResultFormat handling and the OperationName property stay untouched.

For a second example, take two DCPTypes that both offer Get, first with endpoint A and then with endpoint C. Today HttpGetOnlineResource returns C. Under the new lines DcpType is still the second element, so the lookup returns C on the first check. The all-endpoints call for Get returns A followed by C. A single DCPType holding both Get and Post gives the same answers as before, and the list contains that one object.

Tests should pin down these cases. The split Get/Post document must give both endpoints. Two Get endpoints must still yield the later one from the property and both, in document order, from the all-endpoints call. An empty operation element must give null from both properties and an empty list. A hand-built Operation whose DcpType is assigned directly must answer from that field. Re-running an existing capabilities fixture should show unchanged property values wherever they were non-null before.

@@ -1,11 +1,12 @@
 /*
  * Parses one operation element of a capabilities document into an Operation holding its response
- * formats, its schema description language and the DCPType with per-method endpoints.
+ * formats, its schema description language and every DCPType with per-method endpoints.
  * Request.ReadFrom calls ReadFrom with the reader on the operation's start element, whose name
  * equals an OperationName member, and the loop reads until the matching end element. Format
- * children and the child elements of a ResultFormat both add to Formats. HttpGetOnlineResource and
- * HttpPostOnlineResource then look up the Get or Post entry in DcpType.Http.Methods and return
- * null when any link is absent.
+ * children and the child elements of a ResultFormat both add to Formats. Each DCPType is kept in
+ * DcpTypes in document order, and DcpType holds the last one read. HttpGetOnlineResource and
+ * HttpPostOnlineResource look up the Get or Post entry in DcpType first and then in the other
+ * DCPTypes from last to first, returning null when no DCPType offers that method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,19 @@
         }
 
         /// <summary>
-        /// The DcpType property contains the HTTP Get and Post object.
+        /// The DcpType property contains the HTTP Get and Post object of the last DCPType element
+        /// read. Earlier DCPType elements are kept in DcpTypes.
         /// </summary>
         public DcpType DcpType;
 
         /// <summary>
+        /// The DcpTypes property contains every DCPType element of the operation in document
+        /// order, so a Get endpoint and a Post endpoint described in separate DCPType elements are
+        /// both kept.
+        /// </summary>
+        public List<DcpType> DcpTypes = new List<DcpType>();
+
+        /// <summary>
         /// The Formats property contains a list of supported reponse formats, e.g. image/png.
         /// </summary>
         public List<string> Formats = new List<string>();
@@ -54,40 +63,114 @@
         }
 
         /// <summary>
-        /// Gets the http get operations online resource.
+        /// Gets the http get operations online resource, taken from DcpType when it offers Get and
+        /// otherwise from the latest other DCPType that does.
         /// </summary>
         public string HttpGetOnlineResource
         {
             get
             {
-                // Each link is checked in turn, so a missing DCPType, a missing Http part or no
-                // Get entry all give null instead of an exception.
-                if ((DcpType != null) &&
-                    (DcpType.Http != null) &&
-                    (DcpType.Http.Methods.ContainsKey(MethodName.Get)))
-                {
-                    return DcpType.Http.Methods[MethodName.Get].OnlineResource;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the http post operations online resource.
+                // A missing DCPType, a missing Http part or no Get entry in any DCPType all give
+                // null instead of an exception.
+                return GetOnlineResource(MethodName.Get);
+            }
+        }
+
+        /// <summary>
+        /// Gets the http post operations online resource, taken from DcpType when it offers Post
+        /// and otherwise from the latest other DCPType that does.
         /// </summary>
         public string HttpPostOnlineResource
         {
             get
             {
                 // Same lookup as HttpGetOnlineResource, keyed on Post.
-                if ((DcpType != null) &&
-                    (DcpType.Http != null) &&
-                    (DcpType.Http.Methods.ContainsKey(MethodName.Post)))
-                {
-                    return DcpType.Http.Methods[MethodName.Post].OnlineResource;
-                }
-                return null;
-            }
+                return GetOnlineResource(MethodName.Post);
+            }
+        }
+
+        /// <summary>
+        /// Gets the online resource of the given HTTP method.
+        /// </summary>
+        /// <param name="methodName">MethodName to look up.</param>
+        /// <returns>The online resource, or null when no DCPType offers the method.</returns>
+        public string GetOnlineResource(MethodName methodName)
+        {
+            // DcpType is searched first, so whatever it offers wins just as before. It is normally
+            // the last entry of DcpTypes, but it may also have been assigned directly.
+            string onlineResource = FindOnlineResource(DcpType, methodName);
+            if (onlineResource != null)
+            {
+                return onlineResource;
+            }
+
+            // The other DCPTypes are searched from last to first, so the latest element that
+            // offers the method wins, in line with DcpType holding the last one read.
+            for (int index = DcpTypes.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(DcpTypes[index], DcpType))
+                {
+                    continue;
+                }
+
+                onlineResource = FindOnlineResource(DcpTypes[index], methodName);
+                if (onlineResource != null)
+                {
+                    return onlineResource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the online resources of the given HTTP method from every DCPType, in document
+        /// order and without duplicates, e.g. to fall back to another endpoint.
+        /// </summary>
+        /// <param name="methodName">MethodName to look up.</param>
+        /// <returns>List of online resources, empty when no DCPType offers the method.</returns>
+        public List<string> GetOnlineResources(MethodName methodName)
+        {
+            List<string> onlineResources = new List<string>();
+            foreach (DcpType dcpType in DcpTypes)
+            {
+                AddOnlineResource(onlineResources, FindOnlineResource(dcpType, methodName));
+            }
+
+            // A DcpType assigned directly, and so not part of DcpTypes, still counts.
+            if ((DcpType != null) && !DcpTypes.Any(dcpType => ReferenceEquals(dcpType, DcpType)))
+            {
+                AddOnlineResource(onlineResources, FindOnlineResource(DcpType, methodName));
+            }
+
+            return onlineResources;
+        }
+
+        /// <summary>
+        /// Adds the online resource to the list unless it is null or already listed.
+        /// </summary>
+        private static void AddOnlineResource(List<string> onlineResources, string onlineResource)
+        {
+            if ((onlineResource != null) && !onlineResources.Contains(onlineResource))
+            {
+                onlineResources.Add(onlineResource);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the online resource of the given method in one DCPType. Each link is checked
+        /// in turn, so a missing DCPType, a missing Http part or no entry for the method all give
+        /// null instead of an exception.
+        /// </summary>
+        private static string FindOnlineResource(DcpType dcpType, MethodName methodName)
+        {
+            if ((dcpType != null) &&
+                (dcpType.Http != null) &&
+                (dcpType.Http.Methods.ContainsKey(methodName)))
+            {
+                return dcpType.Http.Methods[methodName].OnlineResource;
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,7 +193,7 @@
             {
                 Operation operation = new Operation(operationName);
                 // An empty element such as <GetMap/> has no end element, so the loop is skipped
-                // and the result has no formats and a null DcpType.
+                // and the result has no formats, a null DcpType and an empty DcpTypes list.
                 if (!reader.IsEmptyElement)
                 {
                     // Next node
@@ -145,10 +228,16 @@
                                     break;
 
                                 case "DCPType":
-                                    // A second DCPType replaces the first, so only the last one's
-                                    // methods are reachable through the online-resource
-                                    // properties.
-                                    operation.DcpType = OgcConnector.Capabilities.DcpType.ReadFrom(reader);
+                                    // Every DCPType is kept in DcpTypes, so methods described in
+                                    // separate DCPType elements all stay reachable through the
+                                    // online-resource properties. DcpType still holds the last
+                                    // one read.
+                                    DcpType dcpType = OgcConnector.Capabilities.DcpType.ReadFrom(reader);
+                                    operation.DcpType = dcpType;
+                                    if (dcpType != null)
+                                    {
+                                        operation.DcpTypes.Add(dcpType);
+                                    }
                                     break;
                             }
                         }
